SetWhiteListAsync is meant to replace the whole white list, but nothing stops another list change from running in the middle of it. Two overlapping replacements can leave a mix of both address sets on the controller, and a stray clear can wipe out entries already added, while every call still reports success. Make each replacement, clear, add and remove on the same manager run as a unit, one after another. A call that arrives during another should wait its turn, and cancelling its token should end that wait. Results and statuses otherwise stay as they are.

SetWhiteListAsync promises to replace the list, yet it does so with a series of separate commands: one clear, then one add per address. Each step is awaited, so between any two of them the method gives up control and anything else may run. Nothing marks the sequence as belonging together.

The clear, add and remove methods are public, and the replacement itself goes through the same clear and add methods as everyone else. The HCI layer builds one manager, handing itself in, and forwards set, clear, add and remove calls to it. Two application tasks that touch the white list at the same time therefore end up in this one object, with no ordering between them.

Take one call with [A, B] and another with [C, D], starting together on an empty list. Under the present lines this order is possible: clear, clear, add A, add C, add B, add D. The controller ends up holding A, B, C and D. Each loop sees only successful adds, so both calls return success, although the list matches neither request. With turns enforced, the first call finishes clear, add A, add B before the second sends its clear, and the list ends as C and D.

A single command can do harm as well. Suppose a replacement with [A, B, C] has just added A when a standalone clear arrives. Today the clear can go out at that point, B and C follow, and the list holds B and C while the replacement reports success. If the clear waits instead, it runs after C has been added and the list ends empty, which is a result that some order of the two calls really explains.

Locking only SetWhiteListAsync would cure the first example and not the second. The lock has to cover every operation that changes the list, so clear, add and remove take it too. The size read changes nothing and stays out of it. A waiting size query behind a long replacement would buy nothing.

The HCI layer probably already sends its commands one at a time, but that does not help here. Ordering single commands keeps two buffers from colliding; it says nothing about which caller's command goes next. The sequence is only known in this class, so this is where it has to be protected.

A lock statement is not an option because the protected section awaits. SemaphoreSlim with a count of one fits: it has an awaitable wait, accepts the cancellation token, and lives in System.Threading, which the class already relies on for CancellationToken. One per instance is enough, since the layer holds a single manager. I never touch its wait handle, so the manager does not need to become disposable for it.

The trap is that SemaphoreSlim is not reentrant. If SetWhiteListAsync held it and then called the public ClearWhiteListAsync, it would wait for itself forever. So the existing bodies move under private names, SendClearAsync, SendAddDeviceAsync and SendRemoveDeviceAsync, which do not take the lock, and the public methods become thin wrappers that do. The replacement calls the private clear and add. Remove has no internal caller, but giving it the same shape keeps the three alike. The field's comment states the rule for whoever adds the next method.

Release must happen on every way out. The replacement can return early after a failed clear or a failed add, and a send can throw, for instance when it is cancelled. Putting the whole sequence in a try with the release in finally covers all of these. The wait itself stays before the try, so a cancelled wait never releases a lock it did not get.

Partial failure keeps its documented meaning. With [A, B, C] where B fails, the list still ends up holding A and the call returns B's status; the only difference is that no other list change on this manager can slip in before that return. I considered clearing again after a failure, but that is a different decision about what a failed replacement should leave behind, and it does not belong with this problem.

The null checks need a little care. The public add and remove reject a null address before waiting, so that mistake is reported at once and not after someone else's replacement. The private add keeps its own check because the replacement reaches it directly, and a null element there still surfaces as an ArgumentNullException after the clear. The comment that names the method responsible for that rejection has to name the private one now.

Callers notice two things. A change requested during another takes longer, and its token now also governs the wait, so a token that is already cancelled ends the call before anything is sent. Previously the token went to the layer, which probably reported cancellation in much the same way. If a send never completes, later changes wait behind it, but each of them can still be cancelled. I accept that, since sending into a half-finished replacement is exactly the fault being fixed.

API logging keeps its texts. The clear, add and remove entries sit in the private methods, so a replacement still logs its inner clear and adds as it does now. For a standalone call the entry is written once its turn comes, which means the log follows the order in which the operations run. The SetWhiteList entry is written on arrival, before the wait.

Tests should use a fake IHciLayer that records opcodes and lets the test hold back each reply. The first starts two replacements, [A, B] and [C, D], and checks that the second clear is not sent until add B has been answered. Others do the same with a standalone clear, add and remove arriving mid-replacement. One more should cancel a waiting call and confirm that nothing was sent for it. The last should make an add fail, and separately make one throw, then check that a following clear still goes through, which proves the lock is released on both paths.

@@ -3,8 +3,9 @@
  * StructPack, starting with the 16-bit opcode and a zero byte and followed by any parameters. It
  * sends the buffer through the injected IHciLayer under the same opcode and returns the typed
  * response from the send result unchanged. SetWhiteListAsync builds on the single-entry calls: it
- * clears the list, then adds each address in order. Apart from the HCI layer reference, no state
- * is kept between calls.
+ * clears the list, then adds each address in order. The calls that change the list take turns, so
+ * none of them can land in the middle of a replacement. Apart from the HCI layer reference and the
+ * lock that orders those calls, no state is kept between calls.
  */
 using Syvonor.Communication.Base.HCI;
 using Syvonor.Communication.Base.HCI.Response;
@@ -24,6 +25,10 @@
     internal class WhiteListManager
     {
         private readonly IHciLayer _hciLayer;
+        // Held for the length of every call that changes the list. A replacement is many commands,
+        // so without it another caller's command could fall between the clear and the last add. It
+        // is not reentrant: code that already holds it must use the private Send methods below.
+        private readonly SemaphoreSlim _listChangeLock = new SemaphoreSlim(1, 1);
         private static ILogger Logger => LogManager.GetLogger<WhiteListManager>();
 
         public WhiteListManager(IHciLayer hciLayer)
@@ -40,7 +45,7 @@
         {
             if (addresses == null) throw new ArgumentNullException(nameof(addresses));
             // Enumerates the input once, so the logging and the add loop see the same snapshot. A
-            // null element is only rejected later, by AddDeviceToWhiteListAsync, after the list
+            // null element is only rejected later, by SendAddDeviceAsync, after the list
             // has already been cleared.
             var addressList = addresses.ToList();
 
@@ -52,27 +57,49 @@
                     string.Join(", ", addressList.Select(a => a.AddressBytesAsString())));
             }
 
-            var clearResult = await ClearWhiteListAsync(cancellationToken).ConfigureAwait(false);
-            // A failed clear stops the method before any add is sent, and its status is returned
-            // wrapped.
-            if (!clearResult.IsSuccess) return new BleStatusResponse(clearResult);
-
-            // Holds the latest add response. It stays null only when the address list is empty.
-            HciStatusResponse result = null;
-            foreach (var address in addressList)
-            {
-                result = await AddDeviceToWhiteListAsync(address, cancellationToken).ConfigureAwait(false);
-                if (!result.IsSuccess) return new BleStatusResponse(result);
-            }
-
-            // With no addresses, the clear's own response is not passed on; a parameterless
-            // BleStatusResponse is returned instead.
-            return result == null
-                ? new BleStatusResponse()
-                : new BleStatusResponse(result);
+            await _listChangeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                var clearResult = await SendClearAsync(cancellationToken).ConfigureAwait(false);
+                // A failed clear stops the method before any add is sent, and its status is returned
+                // wrapped.
+                if (!clearResult.IsSuccess) return new BleStatusResponse(clearResult);
+
+                // Holds the latest add response. It stays null only when the address list is empty.
+                HciStatusResponse result = null;
+                foreach (var address in addressList)
+                {
+                    result = await SendAddDeviceAsync(address, cancellationToken).ConfigureAwait(false);
+                    if (!result.IsSuccess) return new BleStatusResponse(result);
+                }
+
+                // With no addresses, the clear's own response is not passed on; a parameterless
+                // BleStatusResponse is returned instead.
+                return result == null
+                    ? new BleStatusResponse()
+                    : new BleStatusResponse(result);
+            }
+            finally
+            {
+                _listChangeLock.Release();
+            }
         }
 
         public async Task<HciStatusResponse> ClearWhiteListAsync(CancellationToken cancellationToken)
+        {
+            await _listChangeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await SendClearAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _listChangeLock.Release();
+            }
+        }
+
+        // Does not take the lock; the caller must hold it.
+        private async Task<HciStatusResponse> SendClearAsync(CancellationToken cancellationToken)
         {
             ApiLoggingHelpers.LogApiCall(Logger, "ClearWhiteListAsync()");
             // Has no parameters, so the buffer is just the opcode and the zero byte.
@@ -89,6 +116,22 @@
         }
 
         public async Task<HciStatusResponse> AddDeviceToWhiteListAsync(Address address, CancellationToken cancellationToken)
+        {
+            if (address == null) throw new ArgumentNullException(nameof(address));
+
+            await _listChangeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await SendAddDeviceAsync(address, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _listChangeLock.Release();
+            }
+        }
+
+        // Does not take the lock; the caller must hold it.
+        private async Task<HciStatusResponse> SendAddDeviceAsync(Address address, CancellationToken cancellationToken)
         {
             if (address == null) throw new ArgumentNullException(nameof(address));
             ApiLoggingHelpers.LogApiCall(Logger, "AddDeviceToWhiteListAsync({0})", address);
@@ -112,6 +155,22 @@
         public async Task<HciStatusResponse> RemoveDeviceFromWhiteListAsync(Address address, CancellationToken cancellationToken)
         {
             if (address == null) throw new ArgumentNullException(nameof(address));
+
+            await _listChangeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await SendRemoveDeviceAsync(address, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _listChangeLock.Release();
+            }
+        }
+
+        // Does not take the lock; the caller must hold it.
+        private async Task<HciStatusResponse> SendRemoveDeviceAsync(Address address, CancellationToken cancellationToken)
+        {
+            if (address == null) throw new ArgumentNullException(nameof(address));
             ApiLoggingHelpers.LogApiCall(Logger, "RemoveDeviceFromWhiteListAsync({0})", address);
 
             // Uses the same layout as the add command; only the opcode differs.
